Front-panel key mappings are one shared, mutable table. Once entries are deleted or added, the only way back to the shipped mappings is to re-add each one by hand, and that puts them at the end of the table rather than in their original place. Callers such as tests and configuration reloads need a single call that restores the built-in table exactly.

The mapper keeps every chord in the static `keys` list, and both lookups scan it in order and return the first match. `AddMap` appends to the list and `DelMap` removes every entry for a key, the built-in one included. The comment on `DelMap` says lookups return false "until it is added again". The only repair available is to call `AddMap` with the original chord, and that only works if the caller knows the chord. Tests already do this: they delete Help, then add Alt+'H', then re-add Control+'Q' by hand. The result is still not the original table. Help's entry now sits at the end, and the Alt+'H' entry stays behind for every later user of the shared list.

I want to take a snapshot of the built-in entries when the class is initialised and offer a public reset that clears `keys` and refills it from that snapshot. Static field initialisers run in textual order, so a `defaultKeys` field declared after the list can simply be `keys.ToArray()`. That keeps the table literal in one place instead of splitting it into an array plus a copy. `KeyMap` is a struct, so the array holds independent copies and later changes to `keys` cannot affect it. I clear and refill the existing list rather than assigning a new one. That keeps the single list object intact, which is safer if anything ever holds on to it. `List.ToArray`, `Clear` and `AddRange` need no new imports.

Edge cases: resetting an untouched table changes nothing. Resetting after several deletes restores every missing key in its original position. That matters because order decides which entry shadows another in both lookups. Entries added with `AddMap` disappear, including duplicates that were shadowed anyway. The `DelMap` comment has to mention the reset as the second way back.

Here is an example. After `DelMap(FPKey.Help)` and `AddMap(FPKey.Help, ModifierKeys.Alt, 'H')`, the call `MapWinKey2FrontPanel(ModifierKeys.Alt, 'H', …)` returns true with Help, and Control+'Q' returns false. After the reset, Alt+'H' returns false, and Control+'Q' returns true with Help, from its original slot between Green and Escape. A test should check exactly this, and also that `MapFrontPanel2WinKey(FPKey.Help, …)` gives Control and 81 again.

@@ -72,6 +72,12 @@
 		};
 
 		/// <summary>
+		/// Copy of the built-in entries taken when the class is initialised; field initialisers run
+		/// in order, so keys is already filled here. ResetMaps restores keys from it.
+		/// </summary>
+		private static readonly KeyMap[] defaultKeys = keys.ToArray();
+
+		/// <summary>
 		/// Modifiers must match exactly: Control+Shift with 70 maps to Blue, but Control+Shift+Alt
 		/// with 70 finds nothing.
 		/// </summary>
@@ -117,8 +123,18 @@
 		public static void DelMap(FPKey k)
 		{
 			// Removes every entry for k, the built-in one included, so both lookups return false
-			// for it until it is added again.
+			// for it until it is added again or the table is restored with ResetMaps.
 			keys.RemoveAll((i) => i.fpkey == k);
+		}
+
+		/// <summary>
+		/// Drops every entry added by AddMap and restores every entry removed by DelMap, leaving
+		/// the built-in table in its original order.
+		/// </summary>
+		public static void ResetMaps()
+		{
+			keys.Clear();
+			keys.AddRange(defaultKeys);
 		}
 	}
 }
